The user, branch and operating date line on the home screen is read once, when the screen is created, so it can go stale while the screen stays open underneath another. Have it show the currently saved values whenever the user returns to the home screen, so nobody works against an outdated date.

OnCreate fetches the default shared preferences, joins Name, BranchName and OpDate with slashes and puts the result into txtHomeUser. Nothing there ties the text to later changes in those preferences, and Android calls OnCreate only once for each activity instance. If another screen covers the home screen and one of the three values is saved meanwhile, going back resumes the same instance with the old text. The operating date matters most, since it probably changes from day to day while the app is left running.

OnResume is the natural place for this. The platform calls it after OnCreate on a normal first opening and again each time the activity comes back to the front, so a single copy of the code serves both cases and the read in OnCreate can go. A preference change listener would also work, but it needs registering and unregistering, and it would update a line that nobody can see while another screen covers it. Rebuilding the whole screen on return would set up the grid again for the sake of one text view.

Suppose the saved values are "user1", "Main" and "01/02/2024" when the screen is created. Both the present and the new code show "user1 / Main / 01/02/2024". If OpDate then becomes "02/02/2024" while another screen is in front, the present code still shows the first date on return, whereas the new code shows "user1 / Main / 02/02/2024". An unsaved preference still falls back to an empty string, so with only Name saved the line reads "user1 /  / " as it does now.

The view lookup is safe because SetContentView has already run by the time OnResume is called. Reading three strings on each resume is cheap. DailySavingSummaryOnline builds an intent for MainActivity, and a new instance started that way fills the line on its first resume. A test should change OpDate while the activity is paused, resume it and check the text, and should also cover the first opening and a missing value.

@@ -72,10 +72,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // The user line is filled in OnResume, which also runs on the first opening.
             SetContentView(Resource.Layout.home);
-            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-            // A preference that has not been saved shows as an empty string between the slashes.
-            FindViewById<TextView>(Resource.Id.txtHomeUser).Text = prefs.GetString("Name", "") + " / " + prefs.GetString("BranchName", "") + " / " + prefs.GetString("OpDate", "");
             var grid = FindViewById<GridView>(Resource.Id.gridHome);
             grid.Adapter = new MeatAdapter(LayoutInflater, Resource.Layout.item_meat_grid);
             // e.Position indexes TileScreens directly, so its order must match Meat.MEATS. A tile
@@ -88,6 +86,18 @@
                 // the home screen.
                 if (TileScreens[e.Position] == typeof(SUBACTIVITY)) Finish();
             };
+        }
+
+        /// <summary>
+        /// Reads the user, branch and operating date again each time the home screen comes to the
+        /// front, so values saved while another screen covered it show on return.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            // A preference that has not been saved shows as an empty string between the slashes.
+            FindViewById<TextView>(Resource.Id.txtHomeUser).Text = prefs.GetString("Name", "") + " / " + prefs.GetString("BranchName", "") + " / " + prefs.GetString("OpDate", "");
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
